Setup for Baldwin products cannot be cancelled while the app is asking whether the user already owns the product. If the user backs out during that question, the step keeps waiting for the answer, however slow it is, and then carries on as if nothing had been cancelled, including enabling the ownership step for a setup that is over. Cancelling should end the wait promptly with the usual cancellation exception, start no ownership question if setup is already cancelled, and leave nothing acted on afterwards. Setups that are not cancelled must behave exactly as today.

The Baldwin branch decides whether ownership is needed by awaiting ShouldDoPOOBaldwinOwnershipAsync, and the only thing it hands over is parameters. The helper therefore has no idea that setup can be cancelled. Inside it, the one wait that matters is CheckIfUserHasOwnershipForProductAsync, which is called without arguments and awaited directly. That question is probably answered over the network, so its duration is outside our control.

Two things follow from this. The first is that cancelling does nothing until the answer arrives. The second is worse: once it does arrive, the method continues on its normal path. On a negative answer it enters the block whose comment says checking is enabled so the ownership step can run, with CleanUpOwnershipTask switching it off later. For an abandoned setup I can't assume that the clean-up still runs, so checking could probably stay enabled with nobody left to use it.

The obvious fix would be to pass the token to the ownership call itself. The call as used here takes no arguments, and widening that interface would reach every implementation for the sake of one caller. Testing the token only after the await would be cheaper and would stop the late side effects, but the user would still sit through the whole wait. I prefer to race the question against the token in a small private method. The helper then gains a token parameter, and the decision it makes stays where it is.

Take a cancellation two seconds into a question that needs thirty. Under the present lines the await returns at thirty seconds, and a result of false leads into the block that enables checking. Under the new lines the signal completes at two seconds, Task.WhenAny returns that task rather than the ownership one, and ThrowIfCancellationRequested raises OperationCanceledException. The block is never entered. With a token that is never cancelled, the signal never completes, so false still enters the block and true still passes it by, exactly as now.

Some timings need care. If the token is already cancelled, the new method throws before asking anything, so no pointless request goes out. If the answer and the cancellation arrive almost together, WhenAny may pick the answer, which is why I look at the token once more after awaiting the result. If the ownership question itself fails while setup is alive, awaiting the same task rethrows its own exception, so callers see the failure they would see today. The early returns for products that need no single-owner check come before any of this and stay independent of the token.

Abandoning the wait does not stop the underlying question, because there is no way to tell it to stop. It runs on and its answer is ignored. Should it fail later, nobody would look at that exception, so I attach a continuation that reads it, purely to keep it from surfacing as an unobserved task exception. I wrap the call in a local async function so that a synchronous throw is captured in the task as well, and so that I always have a Task to race. The cancellation signal runs its continuations asynchronously, so whoever cancels does not end up executing setup code inside the Cancel call, and the registration is disposed when the race ends.

The visible difference is that a cancelled Baldwin setup now ends this step with OperationCanceledException. The summary on the helper claims that its exits mean no ownership step, so it needs to mention this one. The settings phase creates the task through the factory and the app registers it as transient; neither is affected. It still has to be checked that the surrounding flow treats this exception as a cancellation and not as a setup error, which it probably does.

Tests should use an ownership fake whose answer is controlled by the test. Cancelling while it is pending must throw promptly and leave AreCheckingAllowed untouched, even when the fake answers false afterwards. A token cancelled beforehand must mean the fake is never asked. Without cancellation, answers of true and false must give today's outcomes, and a failing fake must surface its own exception.

@@ -35,7 +35,7 @@
             if (parameters.Product is IBaldwinProduct)
             {
                 // If we have the ownership key from when we scanned the code, we do not need POO for this product anymore
-                mustDoOwnerShip = await ShouldDoPOOBaldwinOwnershipAsync(parameters);
+                mustDoOwnerShip = await ShouldDoPOOBaldwinOwnershipAsync(parameters, cancellationToken);
             }
             else if (parameters.Product is IPlayProduct ppu && ppu.ProofOfOwnership.IsSupported)
             {
@@ -54,9 +54,10 @@
 
         /// <summary>
         /// Returns true only when the step must run; every early exit and the end of the method
-        /// mean no ownership step.
+        /// mean no ownership step. Cancelling while the user's ownership is being checked throws
+        /// instead, so that nothing is decided for a setup that is already over.
         /// </summary>
-        private async Task<bool> ShouldDoPOOBaldwinOwnershipAsync(SetupParameters parameters)
+        private async Task<bool> ShouldDoPOOBaldwinOwnershipAsync(SetupParameters parameters, CancellationToken cancellationToken)
         {
             var bleObject = parameters.BlePortableAudioProduct;
             // A missing BLE object or an unparseable software version string means the
@@ -77,7 +78,7 @@
 
             if (parameters.Product is IBaldwinProduct baldwinProduct)
             {
-                if (!await baldwinProduct.Ownership.CheckIfUserHasOwnershipForProductAsync())
+                if (!await CheckUserOwnershipAsync(baldwinProduct, cancellationToken))
                 {
                     // Checking is enabled before returning so the ownership step can run;
                     // CleanUpOwnershipTask switches it off again afterwards.
@@ -104,5 +105,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Asks whether the user owns the product, but stops waiting for the answer as soon as
+        /// setup is cancelled.
+        /// </summary>
+        private static async Task<bool> CheckUserOwnershipAsync(IBaldwinProduct baldwinProduct, CancellationToken cancellationToken)
+        {
+            async Task<bool> AskAsync() => await baldwinProduct.Ownership.CheckIfUserHasOwnershipForProductAsync();
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var ownershipCheck = AskAsync();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(ownershipCheck, cancelled.Task) != ownershipCheck)
+                {
+                    // The check itself cannot be stopped. Its answer is ignored, but a late
+                    // failure is still observed.
+                    _ = ownershipCheck.ContinueWith(
+                        t => t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            var hasOwnership = await ownershipCheck;
+            // The answer and the cancellation can arrive together; cancellation wins.
+            cancellationToken.ThrowIfCancellationRequested();
+            return hasOwnership;
+        }
     }
 }
